AnalizeVisualization is hard to read and risky to change. One method body numbers the screens, collects each screen's elements, translates reference errors and builds the transitions. The numbering depends on a counter that is declared apart from its use and modified as a side effect while a lookup is being filled, and the transition code is packed into a dense nested statement. Please simplify it so that each of these jobs can be read and changed on its own. Build results must stay exactly as they are: the same screen numbers, element order, skipped items and exceptions.

AnalizeVisualization turns the screens of the tree into visual objects, and it does every step inline. It gathers the screen shapes into a list, numbers them, walks the control elements of each screen, rewrites reference errors, binds transitions and finally wraps everything in a VisualizationStructure. None of the steps is wrong. The trouble is that the outer loop holds an inner loop, a try/catch and a nested lambda, so following one concern means reading past the others.

The numbering is the most fragile part. A local called number starts at 0, and the value selector passed to ToDictionary increments it. The result is right only because ToDictionary calls that selector once per item, in order. Screen numbers matter, since transitions resolve to them, so I want the rule stated directly: a screen's number is its position in the list. The overload of Select that supplies an index says exactly that and leaves no mutable local behind.

For screens A, B and C, the present lines give A the value 0, B the value 1 and C the value 2, because the post-increment returns the old value. With the indexed projection the positions are also 0, 1 and 2. An empty list gives an empty dictionary either way. If two shapes share a document id, ToDictionary still throws ArgumentException, because I keep ToDictionary and the same key. I do not want to assign through an indexer or drop duplicates, since that would silently turn a failing build into a passing one.

I carry the id and the index in an anonymous type. That keeps the type of UniqueId inferred, just as it is now, and adds no named type for something that lives across two calls. The comment that explains number++ would become false, so it has to describe the position in the list instead. The neighbouring comment about duplicate ids stays true.

The element walk is the piece most worth moving out. It needs only the screen device and the builder, and it yields one list of VisualBaseProperty, so it makes a natural private static method, GetElementVisualObjects. The loop over screens then reads as a short sequence: take the property, take the device, collect its element objects, build its transitions, add the screen. The helper can be static because the walk never touches the facade's fields.

One detail in that walk deserves care. AddRange sits inside the try block together with the call to GetVisualObject. If GetVisualObject returns a lazily evaluated sequence, an InvalidReferenceException could surface only while AddRange enumerates it. Returning the sequence from a small per-element method and adding it outside the try would then lose the element's path from the error. I therefore move the try block whole, with AddRange still inside it, and catch only InvalidReferenceException as before.

Take a screen with elements E1, E2 and E3 where E2 is hovering. At present the list receives the objects of E1 and then those of E3, and the helper does the same with the same filter. If E3 has a broken reference, the caller gets an InvalidReferenceException built from E3's path from the screen device, both now and afterwards. The partly filled list is abandoned in both cases, because the exception leaves AnalizeVisualization.

The transitions stay in the main method. They need the dictionary, and moving them out would mean either spelling out its key type or passing a lookup delegate through another signature, which is more machinery than the step deserves. Naming the two bindings before constructing TransitionVisualObject is enough to make it legible. The screen binding is still computed first and the condition binding second, so if both would fail, the same failure appears first.

The filter on ScreenDevice.Empty and the fallback to -1 are unchanged. With the dictionary above, a transition to B resolves to 1, and one to a screen D outside the list resolves to -1, before and after. A transition whose NumberScreen value equals ScreenDevice.Empty never reaches either binding. Elements are also still collected before the transitions of the same screen, so an element error keeps winning over a transition error. The final ToList still binds every transition before the ScreenVisualObject is created.

No signature that callers use changes, so nothing outside this class should need attention. A test worth having would build a tree with three screens and check that their numbers follow list order, that a transition to an unlisted screen gives -1, and that two shapes with one document id throw ArgumentException. A second would put a hovering element between two ordinary ones and check both the order and the omission. A third would make an element raise InvalidReferenceException during enumeration and check that the resulting error carries its path, since that is the behaviour a later tidy-up could most easily break.

@@ -136,40 +136,33 @@
 
 			List<VisualBaseProperty> visualProperties = new List<VisualBaseProperty>();
 
-			var number = 0;
 			// Screens come only from loop nodes, in the order the tree returns them, and this
 			// order fixes the screen numbers.
 			var screens = tree.TreeNodeDescriptions.GetAllTreeNodeDescriptions().OfType<LoopViewModel>().SelectMany<LoopViewModel, ScreenBaseShape>(item => item.GetScreenShapes()).ToList();
-			// number++ hands out numbers in list order, so screens A, B, C get 0, 1, 2.
+			// A screen's number is its position in the list, so screens A, B, C get 0, 1, 2.
 			// ToDictionary throws ArgumentException if two shapes share a screen document id.
-			var screenIndexes = screens.Select<ScreenBaseShape, ScreenDevice>(item => item.ScreenProperty.Screen)
-				.ToDictionary(screen => screen.ScreenDocument.UniqueId, screen => number++);
+			var screenIndexes = screens
+				.Select((shape, index) => new { shape.ScreenProperty.Screen.ScreenDocument.UniqueId, Index = index })
+				.ToDictionary(item => item.UniqueId, item => item.Index);
 
 			var host = _visualFacade.Host;
 			foreach (var baseShape in screens) {
 				var screenProperty = (ScreenShapeProperty)baseShape.ScreenProperty;
 
 				var screenDevice = screenProperty.Screen;
-				var screenDocument = screenDevice.ScreenDocument;
-				var visualScreenProperties = new List<VisualBaseProperty>();
-
-				// Hovering elements are left out of the screen's visual objects.
-				foreach (var element in screenDocument.GetControlElements().OfType<ControlElement>().Where(item => !item.IsHoveringElement)) {
-					try {
-						visualScreenProperties.AddRange(element.GetVisualObject(programmableBuildingFacade));
-					}
-					catch (InvalidReferenceException) {
-						// The reference error is replaced by one carrying the element's path from
-						// the screen device, so the message points at the failing element.
-						throw new InvalidReferenceException(element.GetPathFromScreenDevice(screenDevice));
-					}
-				}
+				var visualScreenProperties = GetElementVisualObjects(screenDevice, programmableBuildingFacade);
 
 				// Transitions whose screen number is ScreenDevice.Empty are skipped; a target
 				// screen missing from the dictionary resolves to -1.
-				var transitions = screenProperty.Transitions.Where(transition => transition.NumberScreen.Value != ScreenDevice.Empty).Select(item =>
-					new TransitionVisualObject(item.GetBindingToScreen(programmableBuildingFacade
-							, screen => screenIndexes.TryGetValue(screen.ScreenDocument.UniqueId, out var i) ? i : -1), item.GetBindingToCondition(programmableBuildingFacade))).ToList();
+				var transitions = screenProperty.Transitions
+					.Where(transition => transition.NumberScreen.Value != ScreenDevice.Empty)
+					.Select(transition => {
+						var screenBinding = transition.GetBindingToScreen(programmableBuildingFacade,
+							screen => screenIndexes.TryGetValue(screen.ScreenDocument.UniqueId, out var i) ? i : -1);
+						var conditionBinding = transition.GetBindingToCondition(programmableBuildingFacade);
+						return new TransitionVisualObject(screenBinding, conditionBinding);
+					})
+					.ToList();
 				visualProperties.Add(new ScreenVisualObject(transitions, visualScreenProperties, screenDevice.ShouldHideEmptyRows, new ConstantProperty(1, 1, VariableType.Int)));
 			}
 
@@ -177,5 +170,32 @@
 			// Without a device description the display passed on is null.
 			return new VisualizationStructure(visualProperties, deviceDescription?.DeviceFamily.Display, null);
 		}
+
+		/// <summary>
+		/// Collects the visual objects of all elements on one screen, in document order.
+		/// </summary>
+		private static List<VisualBaseProperty> GetElementVisualObjects(ScreenDevice screenDevice, ISeries200BuilderFacade buildingFacade)
+		{
+			var elementProperties = new List<VisualBaseProperty>();
+
+			// Hovering elements are left out of the screen's visual objects.
+			var elements = screenDevice.ScreenDocument.GetControlElements()
+				.OfType<ControlElement>()
+				.Where(item => !item.IsHoveringElement);
+			foreach (var element in elements) {
+				try {
+					// AddRange stays inside the try, so errors raised while the objects are
+					// enumerated are translated as well.
+					elementProperties.AddRange(element.GetVisualObject(buildingFacade));
+				}
+				catch (InvalidReferenceException) {
+					// The reference error is replaced by one carrying the element's path from
+					// the screen device, so the message points at the failing element.
+					throw new InvalidReferenceException(element.GetPathFromScreenDevice(screenDevice));
+				}
+			}
+
+			return elementProperties;
+		}
 	}
 }
